The main window trusts every colour scheme name it is given. The name read from the settings at start-up and the key of the item picked in the colour gallery both go straight to the style manager. Later code then looks that name up and reads its custom colour. The window closes with that name saved again, so a bad value keeps coming back.

A name the style manager does not know can break the error dialog, the battle plan wizard and start-up itself. This can happen after the settings are edited by hand, a scheme is renamed, or the colour enums disagree.

Unknown names should be ignored. The window should keep a working scheme, and a bad stored value should be replaced by a good one at close.

The window takes its colour scheme from three places. The constructor copies Program.Settings.ColorScheme into visualStyleManager1.DefaultColorScheme whenever settings exist. The ribbon's CommandClick handler copies the key of the selected colour gallery item into the same property. FormClosing writes DefaultColorScheme back into the settings and saves them. None of these three places checks that the name refers to a scheme the style manager actually holds.

Two other places depend on that name being valid. ExceptionDialog and the battle plan wizard both index visualStyleManager1.ColorSchemes with DefaultColorScheme and read Office2007CustomColor from the result. When the name is unknown, the indexer probably returns null, so the read throws a NullReferenceException. ExceptionDialog is the window's error path: frmMain_Load, timerStartup_Tick, the company selector and printing all call it from their catch blocks. If it throws, the original error is never shown and a second, unhandled exception takes its place. The wizard breaks the same way, only sooner: it fails before it opens, as soon as the user asks to write a battle plan.

Take a settings file whose ColorScheme holds a name the style manager has never heard of, for example an empty string or a name left over from a scheme that has since been renamed. Today the constructor applies it as it is. The first exception in Load or the startup tick then crashes inside ExceptionDialog. On a clean close, FormClosing writes the same unknown name back, so the next start repeats all of this. The settings never recover on their own.

The colour-change handler has a weakness of its own. It turns e.ColorScheme.Office2007ColorScheme into a string and hands it to Enum.Parse for the ribbon's Office2007ColorScheme enum. The comment beside it already says that Enum.Parse throws when the two enums do not share a member name. The handler is probably raised when DefaultColorScheme is assigned, and the constructor does that assignment. A mismatch can then surface as an exception while the main window is still being built. There is a subtler case too. If the Janus value has no name, its ToString gives digits, and Enum.Parse accepts digits, so an undefined number is pushed into the ribbon.

My fix is a single check, used wherever a scheme name enters or leaves the window. It treats a name as known only if it is neither null nor empty and the style manager's indexer returns something for it. The null-or-empty test comes first because indexing with null may throw rather than return null. This matches how the file already reads schemes, through ColorSchemes[name], so it needs nothing from Janus beyond what the file already uses. I expect the indexer to return null for a missing key rather than throw, and that is worth confirming against the library.

With that check in place, the constructor applies a stored name only when it is known. Otherwise it keeps the designer's value, which the comment above the language line already promises when settings are missing. The gallery handler ignores an item whose key is unknown, so DefaultColorScheme can no longer be set to a bad name after start-up. FormClosing writes the scheme only when it is known. Because the constructor refused the bad name, the designer's scheme is what gets written at close, and that overwrites the bad value in the settings. The settings repair themselves after one run.

I also considered checking only at the two places that read the custom colour, and leaving the inputs alone. That would stop the crashes, but the bad name would stay in DefaultColorScheme. It would then go to the error dialog, the wizard and the settings file, and the window would have no scheme it could really draw with. Checking where the name comes in keeps the rest of the window simple. Even so, I keep a small fallback at the two reads. A helper returns the current scheme's custom colour, or Color.Empty when the scheme is unknown. The error dialog is the one place that must never fail, and this costs one line at each read.

For the enum, Enum.IsDefined on the ribbon's enum type is the right test. It checks member names, it exists in every framework version the file could target, and it rejects the digits that Enum.Parse would wrongly accept. When the name is not defined, I leave the ribbon, the form adorner and the status bar on the scheme they already have. The custom colour still reaches all three. mViewController and Program.HelpDisplay still receive the scheme string and colour, and the settings still take e.ColorScheme.Name, exactly as they do today. The views receive a string, so they can decide for themselves what to do with it. The ribbon's enum cannot hold an unknown value, so skipping it is the only thing that does not break.

There are two examples, one for each half of the change. With an empty stored ColorScheme, today the constructor sets DefaultColorScheme to "", and ExceptionDialog would index ColorSchemes[""] and fail. After the change, the empty name is rejected at the constructor, the designer's scheme stays, and the error dialog takes that scheme's custom colour. FormClosing then stores the designer's scheme name in place of "". In the second example, the Janus value's ToString gives a name the ribbon enum lacks. Today Enum.Parse throws out of the handler. After the change the ribbon's scheme is left as it was, the custom colour is still applied, and no exception escapes.

Nothing changes for a known name. The constructor, the gallery and the close all take the same branch as before. The Enum.Parse call runs with the same arguments when IsDefined is true. ExceptionDialog and the wizard get the same colour from the same scheme. Callers that construct the window, whether the program's entry point or the test harness, still call the parameterless constructor. What they get differs only when the stored scheme is unknown.

Several comments need updating. The one on the colour-change handler says that Enum.Parse throws on a mismatch, which will no longer be true. The comment on the save at close needs to say that unknown names are never written. The constructor gets a short note explaining why a stored name can be skipped.

A test should check several things. A window built with a settings ColorScheme of "" or of an unknown name must end with the designer's DefaultColorScheme. Showing the exception dialog in that state must not throw. Closing must leave a known name in the settings. With a valid stored name, DefaultColorScheme must equal that name, so the common path is fixed in place as well.

@@ -74,7 +74,10 @@
 				mViewController.Add(view);
 			mViewController.DataChanged += mViewController_DataChanged;
 			mViewController.User = Program.SignInUser;
-			if (Program.Settings != null) visualStyleManager1.DefaultColorScheme = Program.Settings.ColorScheme;
+			// A stored name is applied only when the style manager knows it; a name edited by hand
+			// or left over from a renamed scheme keeps the designer's scheme, which the close then
+			// stores in its place.
+			if (Program.Settings != null && IsKnownColorScheme(Program.Settings.ColorScheme)) visualStyleManager1.DefaultColorScheme = Program.Settings.ColorScheme;
 		}
 
 		#region Start and close
@@ -139,8 +142,9 @@
 			}
 			timerDateTime.Enabled = false;
 			timerConnection.Enabled = false;
-			// The scheme in use is saved so the next start opens with it.
-			Program.Settings.ColorScheme = visualStyleManager1.DefaultColorScheme;
+			// The scheme in use is saved so the next start opens with it; an unknown name is never
+			// written, so the settings keep a scheme the style manager can find.
+			if (IsKnownColorScheme(visualStyleManager1.DefaultColorScheme)) Program.Settings.ColorScheme = visualStyleManager1.DefaultColorScheme;
 			Program.Settings.Save();
 		}
 
@@ -190,10 +194,30 @@
 			// The error dialog takes the window's current colour scheme, is shown modally, and is
 			// disposed once it closes.
 			Dialogs.frmException frmEx = new Dialogs.frmException(Program.SignInUser, ex);
-			frmEx.Office2007CustomColor = this.visualStyleManager1.ColorSchemes[this.visualStyleManager1.DefaultColorScheme].Office2007CustomColor;
+			// The colour comes through CurrentCustomColor, so an unknown scheme cannot make the
+			// error dialog itself throw.
+			frmEx.Office2007CustomColor = CurrentCustomColor();
 			frmEx.Office2007ColorScheme = this.visualStyleManager1.DefaultColorScheme;
 			frmEx.ShowDialog(this);
 			frmEx.Dispose();
+		}
+
+		/// <summary>
+		/// True when the name is not empty and the style manager holds a scheme by that name.
+		/// </summary>
+		private bool IsKnownColorScheme(string name)
+		{
+			// Empty names are refused before the lookup, which is not asked about null at all.
+			return !string.IsNullOrEmpty(name) && visualStyleManager1.ColorSchemes[name] != null;
+		}
+
+		/// <summary>
+		/// The custom colour of the scheme in use, or Color.Empty when that scheme is unknown.
+		/// </summary>
+		private Color CurrentCustomColor()
+		{
+			string name = visualStyleManager1.DefaultColorScheme;
+			return IsKnownColorScheme(name) ? visualStyleManager1.ColorSchemes[name].Office2007CustomColor : Color.Empty;
 		}
 
 		private bool CheckUserSignIn()
@@ -589,8 +613,8 @@
 		private void ribbon1_CommandClick(object sender, Janus.Windows.Ribbon.CommandEventArgs e)
 		{
 			// Only the colour gallery is handled; picking an item sets the scheme on the style
-			// manager.
-			if (e.Command == galleryColor && galleryColor.SelectedItem != null)
+			// manager, and an item whose key names no known scheme is ignored.
+			if (e.Command == galleryColor && galleryColor.SelectedItem != null && IsKnownColorScheme(galleryColor.SelectedItem.Key))
 				visualStyleManager1.DefaultColorScheme = galleryColor.SelectedItem.Key;
 		}
 
@@ -692,8 +716,9 @@
 			if (!CheckUserSignIn() || company == null) return;
 			using (Dialogs.frmBattleplanWizard wizard = new Dialogs.frmBattleplanWizard(Program.SignInUser, company, null))
 			{
-				// The wizard takes the window's colour scheme.
-				wizard.Office2007CustomColor = visualStyleManager1.ColorSchemes[visualStyleManager1.DefaultColorScheme].Office2007CustomColor;
+				// The wizard takes the window's colour scheme; an unknown scheme gives it no
+				// custom colour instead of stopping the wizard from opening.
+				wizard.Office2007CustomColor = CurrentCustomColor();
 				wizard.Office2007ColorScheme = visualStyleManager1.DefaultColorScheme;
 				wizard.ShowDialog(this);
 			}
@@ -745,12 +770,14 @@
 
 		private void visualStyleManager1_ColorSchemeChanged(object sender, Janus.Windows.Common.ColorSchemeChangedEventArgs e)
 		{
-			// The scheme's name is parsed into the ribbon's own enum, so the two enums must share
-			// member names or Enum.Parse throws.
+			// The scheme's name is parsed into the ribbon's own enum only when that enum has a
+			// member of the same name; otherwise the ribbon, adorner and status bar keep their
+			// present scheme, while the colour, the views and the settings still follow.
 			string scheme = e.ColorScheme.Office2007ColorScheme.ToString();
 			Color color = e.ColorScheme.Office2007CustomColor;
-			ribbon1.Office2007ColorScheme = officeFormAdornerMain.Office2007ColorScheme = ribbonStatusBar1.Office2007ColorScheme =
-				(Janus.Windows.Ribbon.Office2007ColorScheme)Enum.Parse(typeof(Janus.Windows.Ribbon.Office2007ColorScheme), scheme);
+			if (Enum.IsDefined(typeof(Janus.Windows.Ribbon.Office2007ColorScheme), scheme))
+				ribbon1.Office2007ColorScheme = officeFormAdornerMain.Office2007ColorScheme = ribbonStatusBar1.Office2007ColorScheme =
+					(Janus.Windows.Ribbon.Office2007ColorScheme)Enum.Parse(typeof(Janus.Windows.Ribbon.Office2007ColorScheme), scheme);
 			ribbon1.Office2007CustomColor = officeFormAdornerMain.Office2007CustomColor = ribbonStatusBar1.Office2007CustomColor = color;
 			mViewController.Office2007ColorScheme = scheme;
 			mViewController.Office2007CustomColor = color;
